The serial driver offers a hook for changes of the modem lines (CTS, DSR, carrier), and the application overrides it, but the driver never calls it. Its own comment says it reports none. An application therefore cannot tell when a modem or device drops carrier or DSR, or whether the lines were up when the port opened. On a serial port, the driver should watch these lines while the port is open and report every change through the existing hook. When the port closes or the line breaks, the lines that were on should be reported as off. Pseudo-terminal ports have no modem lines and stay silent.

`SerialDriverBase` already has everything needed to read the modem lines. `GetModemStatus` takes `portLock`, asks the open `SerialPort` for `CtsHolding`, `DsrHolding` and `CDHolding`, and folds them into the `ModemStatus` flags. It reads every line as off when the port is a pseudo-terminal, and the lines it has not yet read as off when the query throws. There is also a virtual `OnStatusChange(changed, status)`, and the application class overrides it. Nothing in this class ever calls that hook, and its summary admits it: "this driver reports none". The override in the application is dead code, and anything it would show, such as a carrier indicator, never moves.

The cause is simply that nobody samples the lines over time. `GetModemStatus` is a one-shot query, and nothing remembers the previous answer to compare against. The fix needs three things: a remembered last status, a periodic sample that compares against it, and a final report when the port goes away so the application does not keep showing lines that are on for a port that is closed.

The reader thread is the natural place for the sampling. `ReadLoop` already wakes at least every `BuffAdvWait_TIMEOUT` milliseconds, because `ReadSerial` returns 0 on a `TimeoutException` and the port's `ReadTimeout` is set to that value in `OpenPort`. It also already runs only while its session token is current, which gives a clean lifetime for free. I will sample after each read, throttled with `Environment.TickCount` so that a busy line pouring in data does not query the modem lines once per chunk. A sample is taken at most once every `BuffAdvWait_TIMEOUT` ms. The comparison uses `unchecked(Environment.TickCount - nextModemPoll) >= 0`, so the tick counter wrapping around does not stall the polling.

The code suggests two other approaches, and I am not taking either. `SerialPort` has a `PinChanged` event. It fires on a thread of its own, and under the runtime this driver targets (the class comment explains that pseudo-terminals are opened as files because its `SerialPort` cannot open them) the event is probably not raised at all, so depending on it would likely leave the hook just as silent. A separate timer or thread for polling would need its own start, stop and join logic next to the reader's, and it would have to follow the session token anyway. Polling inside the loop that already owns the port's lifetime is smaller and shares that lifetime exactly.

The sampling itself goes into a private method that takes the token. It calls `GetModemStatus` outside any extra lock, because that method takes `portLock` itself. It then takes `portLock`, checks that `session` is still the token, computes the changed lines as the XOR of the new status with `lastModemStatus`, and stores the new status. The hook runs after the lock is released, and only when something changed. Keeping the hook outside the lock matters: an override that calls `Send` would otherwise go through `Write`, which takes `portLock` again. That would be re-entrant on the same thread and harmless, but an override that waits for another thread holding the lock would deadlock.

For example, say CTS and DSR are high when the port opens. Today nothing is ever reported. With the new code, `OpenPort` resets `lastModemStatus` to None before the reader starts. At the first sample (about 100 ms with the default timeout) the status is Cts|Dsr, the XOR against None is Cts|Dsr, and the hook gets `OnStatusChange(Cts | Dsr, Cts | Dsr)`, so the application learns the initial state. If DSR then drops, the next sample gives status Cts, the XOR of Cts|Dsr with Cts is Dsr, and the hook gets `OnStatusChange(Dsr, Cts)`.

Closing has to report the lines going down. A second private method swaps `lastModemStatus` to None under `portLock`. If the old value was not None, it calls `OnStatusChange(old, None)` outside the lock. In the example above, after the DSR drop, closing the port gives `OnStatusChange(Cts, None)`. `ClosePort` calls this after its `Join` of the reader, not before. That way the reader's last sample has almost certainly finished, and a stale "lines on" report cannot arrive after the "lines off" one. Because `ClosePort` sets `session` to null under the lock before joining, any sample the reader is still making fails the token check and does not overwrite `lastModemStatus`.

The broken-line path in `ReadLoop`'s catch needs the same report. There the reader thread itself clears the session. I add the call right after `OnPortClosed()` and before the exception is shown and `AppOnClose()` runs, so the application's indicators are already cleared when it hears the line broke. Only the thread that actually flipped the session to null reports, because the report sits inside the existing `if (broken)` block. A later `ClosePort` then finds `lastModemStatus` already None and reports nothing a second time.

`OpenPort` begins with `ClosePort()`, so reopening an open port first reports the old port's lines as off and then reports the new port's lines from None. Calling `ClosePort` when nothing is open leaves `lastModemStatus` at None and makes no call. For a pseudo-terminal, `sp` is null in `ReadLoop`, so no sampling happens. `lastModemStatus` stays None, and neither open nor close produces a report. This matches what `GetModemStatus` already says about such ports.

There is one leftover race. `ClosePort` joins with a timeout of three times `BuffAdvWait_TIMEOUT`. If a hook override blocks longer than that, the reader could deliver a late report after the close report. I accept this, because the same limit already applies to `OnReceived`. An exception thrown by an `OnStatusChange` override on the reader thread lands in the loop's catch and is treated as a broken line, just as an exception from `OnReceived` is today.

Open must reset `lastModemStatus` inside the same locked block that publishes the new session token. That guarantees the reader of the new session never compares against a leftover value. With reports on close this should already be None, but the reset costs nothing and makes the invariant local.

Some comments must change to stay true. The summary of `OnStatusChange` must stop saying the driver reports none. It should say what `changed` and `status` mean, that the call comes on the reader thread at about the `BuffAdvWait_TIMEOUT` interval, and that close or breakage reports the lines off. The summary of `BuffAdvWait_TIMEOUT` gains the polling interval as a second use. The new field gets a short comment in the style of `session`.

What callers notice: the application's `OnStatusChange` override now gets calls. These come from the reader thread while a serial port is open and from the closing thread on close. It should probably marshal to the UI thread if it touches controls, and that still has to be checked in the override. `GetModemStatus`, `DoesPortExist`, `Send` and `OnReceived` behave as before.

A test should subclass the driver and record `OnStatusChange` calls. A pseudo-terminal port opened and closed should record none. Lines that are high at open should be reported once from None. Closing a port with lines on should give exactly one call whose status is None and whose changed value equals the last status. A broken line should report the lines off before `AppOnClose` runs.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Milliseconds. The reader waits this long for input before it looks again whether its
-		/// port is still open; callers wait it for the line to settle.
+		/// port is still open, and reads the modem lines of a serial port at most this often;
+		/// callers wait it for the line to settle.
 		/// </summary>
 		public int BuffAdvWait_TIMEOUT = 100;
 
@@ -59,6 +60,11 @@
 		/// an earlier opening never takes bytes meant for the next.
 		/// </summary>
 		private volatile object session;
+		/// <summary>
+		/// The modem lines last reported to OnStatusChange; None while no serial port is open, so that
+		/// the lines on at opening are reported as a change, and those on at closing as dropping.
+		/// </summary>
+		private ModemStatus lastModemStatus = ModemStatus.None;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct PollFd
@@ -117,6 +123,7 @@
 				object token = new object();
 				FileStream rs = readStream;
 				SerialPort sp = serialPort;
+				lastModemStatus = ModemStatus.None;
 				session = token;
 				readerThread = new Thread(delegate() { ReadLoop(token, rs, sp); });
 				readerThread.Name = "Serial reader";
@@ -143,6 +150,8 @@
 			OnPortClosed();
 			if (reader != null && reader != Thread.CurrentThread)
 				reader.Join(3 * BuffAdvWait_TIMEOUT);
+			// After the join, so that no late sample of the reader follows this report.
+			ReportModemLinesDown();
 			return wasOpen;
 		}
 
@@ -215,6 +224,7 @@
 			try
 			{
 				int fd = (rs != null) ? rs.SafeFileHandle.DangerousGetHandle().ToInt32() : -1;
+				int nextModemPoll = Environment.TickCount;
 				while (session == token)
 				{
 					int n = (rs != null) ? ReadFile(rs, fd, buf) : ReadSerial(sp, buf);
@@ -222,6 +232,13 @@
 						break;
 					if (n > 0)
 						OnReceived(buf, n);
+					// A pseudo-terminal has no modem lines; a serial port is sampled at most once
+					// per BuffAdvWait_TIMEOUT, however much data arrives.
+					if (sp != null && unchecked(Environment.TickCount - nextModemPoll) >= 0)
+					{
+						nextModemPoll = unchecked(Environment.TickCount + BuffAdvWait_TIMEOUT);
+						PollModemStatus(token);
+					}
 				}
 			}
 			catch (Exception e)
@@ -239,10 +256,46 @@
 				if (broken)
 				{
 					OnPortClosed();
+					ReportModemLinesDown();
 					AppShowCommunicationException(new CommPortException("The line on port " + openPortName + " broke: " + e.Message, e));
 					AppOnClose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the modem lines and reports to OnStatusChange those that flipped since the last
+		/// report, as long as the opening of the token is still current.
+		/// </summary>
+		private void PollModemStatus(object token)
+		{
+			ModemStatus status = GetModemStatus();
+			ModemStatus changed;
+			lock (portLock)
+			{
+				if (session != token)
+					return;
+				changed = status ^ lastModemStatus;
+				lastModemStatus = status;
+			}
+			// Outside the lock, so that the hook may send.
+			if (changed != ModemStatus.None)
+				OnStatusChange(changed, status);
+		}
+
+		/// <summary>
+		/// Reports the lines last seen on as off, once the port is closed or the line broke.
+		/// </summary>
+		private void ReportModemLinesDown()
+		{
+			ModemStatus was;
+			lock (portLock)
+			{
+				was = lastModemStatus;
+				lastModemStatus = ModemStatus.None;
+			}
+			if (was != ModemStatus.None)
+				OnStatusChange(was, ModemStatus.None);
 		}
 
 		private int ReadFile(FileStream rs, int fd, byte[] buf)
@@ -328,7 +381,11 @@
 		}
 
 		/// <summary>
-		/// The hook for a change of the modem lines, which AppBase overrides; this driver reports none.
+		/// The hook for a change of the modem lines, which AppBase overrides. changed holds the lines
+		/// that flipped, status the lines now on. For a serial port it is called on the reader thread,
+		/// which samples the lines about every BuffAdvWait_TIMEOUT ms, first right after opening; when
+		/// the port closes or the line breaks, the lines that were on are reported off. A
+		/// pseudo-terminal reports none.
 		/// </summary>
 		protected virtual void OnStatusChange(ModemStatus changed, ModemStatus status)
 		{
